When a spinner using this adapter is set up wrongly, it fails with a bare NullReferenceException that says nothing about the cause. This happens when a view factory gives back nothing or a view with no content, when Owner has not been set, and when text is requested for a null item that the converter cannot turn into anything. Each case should instead fail with an InvalidOperationException whose message says what is wrong and which view kind, item position or property is involved. Correctly configured spinners must behave exactly as they do today.

The adapter depends on three things supplied from outside: the view factories, the Owner view and the items with their optional converter. It uses the view a factory returns, the Owner view and the item left after conversion without checking them for null. If one of these is null, the first member access on it throws a NullReferenceException, usually while Android is laying out the spinner. The stack trace then points into the adapter, although the mistake is in the code that configured it.

The factory path is the hardest to diagnose. For the selected view, the result of _selectedItemCreator is used at once through view.Content.PaddingStart, so a null view and a view with null Content fail identically. For the drop-down view, the result is returned unchecked to the base class, so the failure probably surfaces further away still. I want both to go through one private method that calls the factory, checks the view and its Content, and reports which kind of view was being built, the template id and the item type.

The wording matters because one factory can serve both roles. One extension in the program calls SetItemViewCreator with null for the selected creator, and as I understand that method the drop-down factory then builds the closed view as well. A message blaming "the selected item creator" would send that caller looking for something they never passed. So I phrase it as the view creator for the selected item or for the drop-down item, which describes the role and stays true either way. For example, a factory returning null for an item of type String with template id 7 in the closed view gives a NullReferenceException today. Afterwards the message reads "The view creator for the selected item returned null for template id 7 and item type String."

I considered falling back to base.CreateBindableView when a factory returns nothing, since that call already handles the case where no factory is set. I decide against it. A missing factory is a legitimate configuration, but a factory that returns null is a bug, and quietly showing a template view would hide it. The conditions that choose between factory and template therefore stay as they are, and a null factory still reaches the base call.

Owner is read on every pass through GetBindableView, in view.Enabled = Owner.Enabled, and the comment there already says it must be set first. At present the base call has done its work before that line fails. I move the check ahead of the base call, so a missing Owner is reported before any view is built and cannot be masked by a factory problem. Treating a null Owner as enabled would be more forgiving, but the views would then silently ignore the disabled state, which contradicts that comment.

For text, GetStringValue already falls back to the raw item when the converter is absent or returns null. Only when the raw item is null too does convertedItem.ToString() fail. The check belongs after the fallback and not on the raw item, because a converter may legitimately turn null into a placeholder text, and that has to keep working. The message needs the position, so GetItemText passes it along. With a null item at position 2 and no converter, today's result is a NullReferenceException; afterwards it is "The item at position 2 is null and no value converter is set, so it has no text." If a converter is set, the message names its type instead. An item "Red" with no converter still gives "Red".

I leave exceptions thrown by a factory or a converter alone. They already carry their own message and stack trace, and wrapping them would change what callers receive. Returning an empty string for a null item is also wrong here, since the spinner would show a blank choice with no hint of why.

Tests should pin down the exception type and the key parts of each message: null view and null Content for both view kinds, a null Owner, and a null item with and without a converter. They should also confirm that a converter mapping null to text still succeeds, that a converter returning null for a real item still yields that item's own text, and that the selected view still gains the arrow width in its end padding.

@@ -39,14 +39,24 @@
         {
             var rawItem = GetRawItem(position);
 
-            return GetStringValue(rawItem);
+            return GetStringValue(rawItem, position);
         }
 
-        private string GetStringValue(object item)
+        private string GetStringValue(object item, int position)
         {
             // Without a converter, or when the converter returns null, the raw item's own ToString
             // is used.
             var convertedItem = _selectedItemValueConverter?.Convert(item, null) ?? item;
+
+            if (convertedItem == null)
+            {
+                var reason = _selectedItemValueConverter == null
+                    ? "no value converter is set"
+                    : $"{_selectedItemValueConverter.GetType().Name} returned null for it";
+
+                throw new InvalidOperationException(
+                    $"The item at position {position} is null and {reason}, so it has no text.");
+            }
 
             return convertedItem.ToString();
         }
@@ -78,7 +88,7 @@
             // factory, and the drop-down template gets the drop-down factory.
             if (templateId == ItemTemplateId && _selectedItemCreator != null)
             {
-                var view = _selectedItemCreator(BindingContext.LayoutInflaterHolder, dataContext, parent, templateId);
+                var view = CreateViewFromFactory(_selectedItemCreator, "selected item", dataContext, parent, templateId);
                 // Only the start, top and bottom padding are kept as they are; the end padding
                 // grows by the arrow width so the content stays clear of the arrow.
                 view.Content.SetPaddingRelative(view.Content.PaddingStart, view.Content.PaddingTop,
@@ -89,18 +99,44 @@
 
             if (templateId == DropDownItemTemplateId && _dropDownItemCreator != null)
             {
-                return _dropDownItemCreator(BindingContext.LayoutInflaterHolder, dataContext, parent, templateId);
+                return CreateViewFromFactory(_dropDownItemCreator, "drop-down item", dataContext, parent, templateId);
             }
 
             return base.CreateBindableView(dataContext, parent, templateId);
         }
 
+        // One factory may build both kinds of view, so the message names the view being built and
+        // not the factory.
+        private BaseListItemView CreateViewFromFactory(
+            Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> creator,
+            string viewKind, object dataContext, ViewGroup parent, int templateId)
+        {
+            var view = creator(BindingContext.LayoutInflaterHolder, dataContext, parent, templateId);
+
+            if (view?.Content == null)
+            {
+                var result = view == null ? "null" : "a view without Content";
+                var itemType = dataContext?.GetType().Name ?? "null";
+
+                throw new InvalidOperationException(
+                    $"The view creator for the {viewKind} returned {result} for template id {templateId} and item type {itemType}.");
+            }
+
+            return view;
+        }
+
         protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
         {
+            // Owner must be set before the spinner requests views, since its Enabled state is read
+            // for every view returned.
+            if (Owner == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Owner)} must be set on {nameof(MaterialBindableSpinnerAdapter)} before the spinner requests views.");
+            }
+
             var view = base.GetBindableView(convertView, dataContext, parent, templateId);
 
-            // Owner must be set before the spinner requests views, since its Enabled state is read
-            // for every view returned.
             view.Enabled = Owner.Enabled;
 
             return view;
